In the schedule-import preview, a row that is not ready gives only a short status label, and that label can hide the cause. A row rejected for its order reads "Invalid start time", just like one whose time is wrong. A skipped row reads "Skipped" even when the parser recorded a reason. Operators then have to guess what to correct in their file.

Each preview row should also offer a longer localized explanation of its status, separate from the label, that the view can show as a tooltip. Ready rows need none. Existing labels, tones and columns must stay as they are.

From turns row.State into two strings, a status label and a tone, and those two are all the preview learns about why a row is in trouble. The label has to be short because it sits in a table cell, so it names a category and not a cause. That is enough for "Ready" but thin for everything else.

Two cases actually lose information. InvalidTime and InvalidOrder produce the same pair, "Invalid start time" with "Critical", and the comment above the switch says that this is deliberate reuse. An operator who sees that label beside a perfectly readable time has no clue that the problem is its position among the other rows. The second case is the fallback arm: it compares row.Detail with "row.duration_unknown" and otherwise shows plain "Skipped", so any other detail the parser recorded is dropped at this point.

I want to add a sentence next to the label and leave the label alone. Giving InvalidOrder its own label would fix only one of the two cases, and packing full sentences into StatusText would widen a column that is evidently meant to be brief. It would also change text that the view shows today. A separate StatusHint lets the view put the explanation in a tooltip or a detail line whenever it is ready to. Until something binds to it, the table looks the same.

For the shape, I could append another optional positional parameter, as DateText already is. Constructor calls would survive that, but the generated Deconstruct would gain an element, and any code that takes the record apart by position would stop compiling. An init property in the record body, defaulting to the empty string, leaves both the constructor and Deconstruct alone. It also survives a with expression, which matters if DateText is filled in after From returns; From never passes DateText, so that is probably how it gets its value.

The hint belongs in the same switch as the label and tone. A second switch over row.State would let the two mappings drift apart the next time a state is introduced. Widening the tuple to three elements means the compiler insists on a hint, even an empty one, for every arm. The nested conditional in the fallback gets awkward with three elements, so I split it into an arm guarded by the duration detail and a plain fallback after it. The order keeps the result the same: the guarded arm is reached only by states that are not listed above it, exactly the ones that reached the conditional before.

Take a row in state InvalidOrder. Today it yields "Invalid start time" and "Critical", indistinguishable from InvalidTime. Afterwards it yields those same two strings plus, with the English fallback, "The start time is out of order with the other rows." An InvalidTime row gets "The start time is missing or is not a valid time." instead. For a skipped row whose Detail is, say, "row.empty", the label is "Skipped" and the tone "Muted" both before and after, but the hint now reads "Reason given by the import: row.empty".

Showing a raw code is not pretty, yet it beats discarding the only reason there is, and I don't know the full set of details the parser can emit. If Detail is null or blank, the hint stays empty so that no dangling "Reason given by the import:" appears. The detail goes in as a format argument, so braces inside it are harmless. The wording for InvalidOrder rests on the state's name; I should check it against the rule the parser applies. Except for the no-duration hint, which says the row was left out, I also avoid saying whether a row will be imported, because IsImported already carries that and the hint should not contradict it.

The workspace view model calls From(row, ActiveFramesPerSecond()) and keeps the results in an observable collection, and that call needs no change. One subtle effect is that record equality and ToString now include the hint, so two rows that differ only in being InvalidTime or InvalidOrder no longer compare equal. That is arguably more truthful, and I doubt anything relies on the old outcome. The hint texts use new localization keys, so other languages show the English fallback until translations exist.

Tests should pin that a Matched row has an empty hint, that InvalidTime and InvalidOrder share label and tone but differ in hint, and that each other listed state has a non-empty one. For unlisted states they should cover the three variants of Detail: "row.duration_unknown" keeps "Skipped: no duration" and gets its own sentence, another code appears inside the hint, and a null or blank one leaves the hint empty. One more check should confirm that a with expression setting DateText preserves the hint.

@@ -3,7 +3,8 @@
  * pairing localized text with a tone string such as "Warning" or "Critical" for the UI. Both
  * factories are static and keep no state. They look up text with Localization.Get, passing an
  * English fallback. Import rows also take a frames-per-second value, which is needed only to
- * format durations held as frame counts.
+ * format durations held as frame counts. Besides its short status label, an import row carries a
+ * longer hint that explains the status.
  */
 namespace LantaNix.UI.ViewModels;
 
@@ -41,25 +42,48 @@
     string MediaText, string StatusText, string StatusTone, bool IsImported, string DateText = "")
 {
     /// <summary>
+    /// Localized sentence explaining StatusText, suitable for a tooltip. Empty when the row is
+    /// ready or when no reason is known.
+    /// </summary>
+    public string StatusHint { get; init; } = "";
+
+    /// <summary>
     /// framesPerSecond matters only when the row has no original duration text and a positive frame
     /// count.
     /// </summary>
     public static PlayoutScheduleImportRowViewModel From(
         Services.ScheduleImport.ImportedScheduleRow row, int framesPerSecond)
     {
-        // InvalidOrder reuses the invalid-start-time label. Any state not listed shows as skipped
-        // in "Muted" tone, and the detail "row.duration_unknown" selects the no-duration wording.
-        var (status, tone) = row.State switch
+        // InvalidOrder reuses the invalid-start-time label; only its hint tells the two apart. Any
+        // state not listed shows as skipped in "Muted" tone, and the detail "row.duration_unknown"
+        // selects the no-duration wording. Any other detail is shown raw in the hint.
+        var (status, tone, hint) = row.State switch
         {
-            Services.ScheduleImport.ImportRowState.Matched => (Localization.Get("playoutScheduleImportRowReady", "Ready"), "Healthy"),
-            Services.ScheduleImport.ImportRowState.MediaNotFound => (Localization.Get("playoutScheduleImportRowNoMedia", "Media not found"), "Warning"),
-            Services.ScheduleImport.ImportRowState.MediaAmbiguous => (Localization.Get("playoutScheduleImportRowAmbiguous", "Several media match"), "Warning"),
-            Services.ScheduleImport.ImportRowState.InvalidTime => (Localization.Get("playoutScheduleImportRowInvalidTime", "Invalid start time"), "Critical"),
-            Services.ScheduleImport.ImportRowState.InvalidOrder => (Localization.Get("playoutScheduleImportRowInvalidTime", "Invalid start time"), "Critical"),
-            Services.ScheduleImport.ImportRowState.InvalidDuration => (Localization.Get("playoutImportBadDuration", "Invalid duration"), "Critical"),
-            _ => (row.Detail == "row.duration_unknown"
-                ? Localization.Get("playoutScheduleImportRowNoDuration", "Skipped: no duration")
-                : Localization.Get("playoutScheduleImportRowSkipped", "Skipped"), "Muted"),
+            Services.ScheduleImport.ImportRowState.Matched => (Localization.Get("playoutScheduleImportRowReady", "Ready"), "Healthy", ""),
+            Services.ScheduleImport.ImportRowState.MediaNotFound => (
+                Localization.Get("playoutScheduleImportRowNoMedia", "Media not found"), "Warning",
+                Localization.Get("playoutScheduleImportHintNoMedia", "No media item matches this row.")),
+            Services.ScheduleImport.ImportRowState.MediaAmbiguous => (
+                Localization.Get("playoutScheduleImportRowAmbiguous", "Several media match"), "Warning",
+                Localization.Get("playoutScheduleImportHintAmbiguous", "More than one media item matches this row; a more exact reference is needed.")),
+            Services.ScheduleImport.ImportRowState.InvalidTime => (
+                Localization.Get("playoutScheduleImportRowInvalidTime", "Invalid start time"), "Critical",
+                Localization.Get("playoutScheduleImportHintInvalidTime", "The start time is missing or is not a valid time.")),
+            Services.ScheduleImport.ImportRowState.InvalidOrder => (
+                Localization.Get("playoutScheduleImportRowInvalidTime", "Invalid start time"), "Critical",
+                Localization.Get("playoutScheduleImportHintInvalidOrder", "The start time is out of order with the other rows.")),
+            Services.ScheduleImport.ImportRowState.InvalidDuration => (
+                Localization.Get("playoutImportBadDuration", "Invalid duration"), "Critical",
+                Localization.Get("playoutScheduleImportHintInvalidDuration", "The duration is not a valid length of time.")),
+            _ when row.Detail == "row.duration_unknown" => (
+                Localization.Get("playoutScheduleImportRowNoDuration", "Skipped: no duration"), "Muted",
+                Localization.Get("playoutScheduleImportHintNoDuration", "The row has no known duration, so it was left out.")),
+            _ => (
+                Localization.Get("playoutScheduleImportRowSkipped", "Skipped"), "Muted",
+                string.IsNullOrWhiteSpace(row.Detail) ? "" : string.Format(
+                    System.Globalization.CultureInfo.CurrentCulture,
+                    Localization.Get("playoutScheduleImportHintSkipped", "Reason given by the import: {0}"),
+                    row.Detail)),
         };
         // Each text column prefers the file's original text, then a value formatted from parsed
         // data, then "—". For example, with no OriginalDuration and DurationFrames 0 the duration
@@ -72,7 +96,10 @@
                 ? PlayoutScheduleTimecode.FormatDuration(row.DurationFrames, framesPerSecond)
                 : "—"),
             row.MediaReference ?? "—",
-            status, tone, row.IsImported);
+            status, tone, row.IsImported)
+        {
+            StatusHint = hint,
+        };
     }
 }
 
